The truck's drift and normal handling values are fixed in Update. Drift always means 5000 engine torque, a steering limit of 25 and near-zero friction stiffness. Normal driving always means 750 torque and 0.8 stiffness on every wheel. None of this can be tuned per truck in the inspector, so a heavier or lighter vehicle drifts exactly like the default one, and any tweak means editing code. These values should be exposed as inspector settings. The defaults must reproduce today's behaviour exactly, so existing scenes and tests drive the same.

Update has two blocks that switch the wheels between handling modes. The first runs when a touch is sliding or Fire1 was just pressed. It clears autosteer, sets EngineTorque to 5000f and maxsteer to 25f, brakes the rear wheels, and writes stiffness into all eight friction curves. Every sideways curve gets 0.01f, the two front forward curves get 0.015f and the two rear forward curves get 0.01f. The second block runs whenever neither input holds, or when Fire1 is released. It puts EngineTorque back to 750f and sets every forward and sideways stiffness to 0.8f. All of these are literals inside Update, so the only way to change how a truck drifts is to edit the method.

That is a real gap for a component meant to be dropped onto different vehicles. Most of its other tuning already lives in public fields next to brakePower: maxspeed, the gear ratios, the RPM limits and brakePower itself. The drift and grip numbers are the odd ones out. They are also the numbers most likely to need per-vehicle tuning, because they decide how far the truck slides and how hard it pushes while sliding.

I want plain public floats placed beside brakePower, because it is already part of the same brake-and-drift behaviour. Drift gets five of them: engine torque, steering limit, sideways stiffness, front forward stiffness and rear forward stiffness. Normal driving gets three: engine torque, forward stiffness and sideways stiffness. I split the drift forward stiffness into front and rear because the current code already treats them differently, 0.015f against 0.01f. A single field could not reproduce today's values. For normal driving, forward and sideways are both 0.8f today, but sideways grip is the one that decides drift recovery, so keeping the two apart costs one field and avoids a later split.

I considered a serializable struct holding a whole handling profile, one for drift and one for normal. That would change the inspector layout more than needed, and the file's style is flat public fields with inline initialisers, so I stay with that.

The defaults carry the exact literals in use now: 5000f, 25f, 0.01f, 0.015f, 0.01f, 750f, 0.8f and 0.8f. Because Unity gives newly added serialized fields their initialiser values, existing trucks and anything that adds the component in code keep today's behaviour. That includes the driving tests, which add a VehicleController named "Drift". The drift block keeps its order of assignments. The normal block still runs second, so on the Fire1 release frame it still wins. Autosteer, braking and brakePower are left as they are. I do not clamp the new values. EngineTorque and brakePower are not validated either, and a negative torque simply reverses drive as gazinput already can.

Some comments quote these numbers and must follow. The motor torque comment says later frames use 750 or 5000; it should say they use the normal or drift torque, 750 and 5000 by default. The drift comment says maxsteer is kept at 25, and the normal block's comment names 750 and 0.8. Both should refer to the settings with their defaults.

As an example, take gear ratio 4 and gazinput 1. On the frame after Fire1 is pressed, the current code gives each wheel 5000 / 4 = 1250 motor torque. With the new settings at default, it is still 1250. With the drift torque set to 3000, it becomes 750. Steering with a Horizontal input of -0.5 while drifting gives -12.5 degrees today. It stays -12.5 at the default limit and becomes -10 if the drift steering limit is set to 20. In normal driving with defaults, every stiffness is still 0.8. Setting the normal sideways stiffness to 1.2 raises the four sideways curves and leaves the forward ones at 0.8.

A test should pin the defaults first. After a frame in the normal state, EngineTorque is 750 and every curve's stiffness is 0.8. After a drift frame, the values are 5000, 25, 0.01, 0.015 and 0.01 in the right curves. It should then change each new setting and check that the matching wheel property or EngineTorque follows on the next frame. That check catches any field wired to the wrong wheel.

@@ -58,6 +58,22 @@
     private float EngineRPM;
     public bool  braked= false;
     public float brakePower= 1000f;
+    /// <summary>
+    /// Handling applied while drifting (Fire1 pressed or a touch sliding on the GUITexture):
+    /// engine torque, steering limit and the friction stiffness of each curve.
+    /// </summary>
+    public float DriftEngineTorque= 5000f;
+    public float DriftMaxSteer= 25f;
+    public float DriftSidewaysStiffness= 0.01f;
+    public float DriftFrontForwardStiffness= 0.015f;
+    public float DriftRearForwardStiffness= 0.01f;
+    /// <summary>
+    /// Handling restored for normal driving: engine torque and the stiffness of every wheel's
+    /// forward and sideways friction curves.
+    /// </summary>
+    public float NormalEngineTorque= 750f;
+    public float NormalForwardStiffness= 0.8f;
+    public float NormalSidewaysStiffness= 0.8f;
     private UnityEngine.GUITexture gui;
     private UnityEngine.Rect defaultRect;
     private UnityEngine.Vector2 guiTouchOffset;
@@ -172,7 +188,8 @@
         }
         // All four wheels get the same torque, divided by the gear ratio: 750 / 4 * 1 = 187.5.
         // This reads EngineTorque before the blocks below change it, so the first frame uses the
-        // inspector value and later frames use 750 or 5000.
+        // inspector value and later frames use NormalEngineTorque or DriftEngineTorque (750 or
+        // 5000 by default).
         this.RearLeftWheel.motorTorque = (this.EngineTorque / this.GearRatio[this.CurrentGear]) * this.gazinput ;
         this.RearRightWheel.motorTorque = (this.EngineTorque / this.GearRatio[this.CurrentGear]) * this.gazinput;
         this.FrontLeftWheel.motorTorque = (this.EngineTorque / this.GearRatio[this.CurrentGear]) * this.gazinput;
@@ -182,40 +199,40 @@
         this.FrontLeftWheel.steerAngle = this.maxsteer * UnityEngine.Input.GetAxis("Horizontal") ;
         this.FrontRightWheel.steerAngle = this.maxsteer * UnityEngine.Input.GetAxis("Horizontal") ;
         // GetButtonDown is true only on the frame of the press, and sliding comes from the
-        // previous frame's touch scan. Clearing autosteer keeps maxsteer at 25; the block also
-        // raises torque, brakes the rear wheels and drops all friction stiffness so the wheels
-        // lose grip.
+        // previous frame's touch scan. Clearing autosteer keeps maxsteer at DriftMaxSteer (25 by
+        // default); the block also sets DriftEngineTorque, brakes the rear wheels and applies the
+        // drift stiffness values so the wheels lose grip.
         if (this.sliding || UnityEngine.Input.GetButtonDown("Fire1"))
         {
             this.autosteer = false;
-            this.EngineTorque = 5000f;
-            this.maxsteer = 25f;
+            this.EngineTorque = this.DriftEngineTorque;
+            this.maxsteer = this.DriftMaxSteer;
             this.braked = true;
             this.RearLeftWheel.brakeTorque = this.brakePower;
             this.RearRightWheel.brakeTorque = this.brakePower;
             UnityEngine.WheelFrictionCurve rearLeftSideways = this.RearLeftWheel.sidewaysFriction;
-            rearLeftSideways.stiffness = 0.01f;
+            rearLeftSideways.stiffness = this.DriftSidewaysStiffness;
             this.RearLeftWheel.sidewaysFriction = rearLeftSideways;
             UnityEngine.WheelFrictionCurve rearRightSideways = this.RearRightWheel.sidewaysFriction;
-            rearRightSideways.stiffness = 0.01f;
+            rearRightSideways.stiffness = this.DriftSidewaysStiffness;
             this.RearRightWheel.sidewaysFriction = rearRightSideways;
             UnityEngine.WheelFrictionCurve frontLeftSideways = this.FrontLeftWheel.sidewaysFriction;
-            frontLeftSideways.stiffness = 0.01f;
+            frontLeftSideways.stiffness = this.DriftSidewaysStiffness;
             this.FrontLeftWheel.sidewaysFriction = frontLeftSideways;
             UnityEngine.WheelFrictionCurve frontRightSideways = this.FrontRightWheel.sidewaysFriction;
-            frontRightSideways.stiffness = 0.01f;
+            frontRightSideways.stiffness = this.DriftSidewaysStiffness;
             this.FrontRightWheel.sidewaysFriction = frontRightSideways;
             UnityEngine.WheelFrictionCurve frontRightForward = this.FrontRightWheel.forwardFriction;
-            frontRightForward.stiffness = 0.015f;
+            frontRightForward.stiffness = this.DriftFrontForwardStiffness;
             this.FrontRightWheel.forwardFriction = frontRightForward;
             UnityEngine.WheelFrictionCurve frontLeftForward = this.FrontLeftWheel.forwardFriction;
-            frontLeftForward.stiffness = 0.015f;
+            frontLeftForward.stiffness = this.DriftFrontForwardStiffness;
             this.FrontLeftWheel.forwardFriction = frontLeftForward;
             UnityEngine.WheelFrictionCurve rearRightForward = this.RearRightWheel.forwardFriction;
-            rearRightForward.stiffness = 0.01f;
+            rearRightForward.stiffness = this.DriftRearForwardStiffness;
             this.RearRightWheel.forwardFriction = rearRightForward;
             UnityEngine.WheelFrictionCurve rearLeftForward = this.RearLeftWheel.forwardFriction;
-            rearLeftForward.stiffness = 0.01f;
+            rearLeftForward.stiffness = this.DriftRearForwardStiffness;
             this.RearLeftWheel.forwardFriction = rearLeftForward;
         }
         // This block runs on every frame where neither a touch slides nor Fire1 is held, and when
@@ -223,36 +240,37 @@
         // comes second it wins whenever both run.
         if ((!this.sliding && !UnityEngine.Input.GetButton("Fire1")) || UnityEngine.Input.GetButtonUp("Fire1"))
         {
-            // Normal driving values: torque back to 750, autosteer on, rear brakes released, and
-            // every forward and sideways stiffness set to 0.8.
-            this.EngineTorque = 750f;
+            // Normal driving values: torque back to NormalEngineTorque (750 by default), autosteer
+            // on, rear brakes released, and the forward and sideways stiffness set to
+            // NormalForwardStiffness and NormalSidewaysStiffness (0.8 by default).
+            this.EngineTorque = this.NormalEngineTorque;
             this.autosteer = true;
             this.braked = false;
             this.RearLeftWheel.brakeTorque = 0f;
             this.RearRightWheel.brakeTorque = 0f;
             UnityEngine.WheelFrictionCurve rearLeftSideways = this.RearLeftWheel.sidewaysFriction;
-            rearLeftSideways.stiffness = 0.8f;
+            rearLeftSideways.stiffness = this.NormalSidewaysStiffness;
             this.RearLeftWheel.sidewaysFriction = rearLeftSideways;
             UnityEngine.WheelFrictionCurve rearRightSideways = this.RearRightWheel.sidewaysFriction;
-            rearRightSideways.stiffness = 0.8f;
+            rearRightSideways.stiffness = this.NormalSidewaysStiffness;
             this.RearRightWheel.sidewaysFriction = rearRightSideways;
             UnityEngine.WheelFrictionCurve frontLeftSideways = this.FrontLeftWheel.sidewaysFriction;
-            frontLeftSideways.stiffness = 0.8f;
+            frontLeftSideways.stiffness = this.NormalSidewaysStiffness;
             this.FrontLeftWheel.sidewaysFriction = frontLeftSideways;
             UnityEngine.WheelFrictionCurve frontRightSideways = this.FrontRightWheel.sidewaysFriction;
-            frontRightSideways.stiffness = 0.8f;
+            frontRightSideways.stiffness = this.NormalSidewaysStiffness;
             this.FrontRightWheel.sidewaysFriction = frontRightSideways;
             UnityEngine.WheelFrictionCurve frontRightForward = this.FrontRightWheel.forwardFriction;
-            frontRightForward.stiffness = 0.8f;
+            frontRightForward.stiffness = this.NormalForwardStiffness;
             this.FrontRightWheel.forwardFriction = frontRightForward;
             UnityEngine.WheelFrictionCurve frontLeftForward = this.FrontLeftWheel.forwardFriction;
-            frontLeftForward.stiffness = 0.8f;
+            frontLeftForward.stiffness = this.NormalForwardStiffness;
             this.FrontLeftWheel.forwardFriction = frontLeftForward;
             UnityEngine.WheelFrictionCurve rearRightForward = this.RearRightWheel.forwardFriction;
-            rearRightForward.stiffness = 0.8f;
+            rearRightForward.stiffness = this.NormalForwardStiffness;
             this.RearRightWheel.forwardFriction = rearRightForward;
             UnityEngine.WheelFrictionCurve rearLeftForward = this.RearLeftWheel.forwardFriction;
-            rearLeftForward.stiffness = 0.8f;
+            rearLeftForward.stiffness = this.NormalForwardStiffness;
             this.RearLeftWheel.forwardFriction = rearLeftForward;
         }
         // This object's own sound follows a steeper, uncapped curve: 1500 / 3000 * 1.65 + 1
